Saving the CV metadata output setting can overwrite a parameter object's target with one nobody chose. If no parameter object was available on load, saving writes the enum's zero value. If another parameter object was loaded earlier, that one's target is written instead. Either way CV metadata may end up in the wrong folder without anyone noticing.

Saving should leave the target alone unless there is a real selection. Initializing without a parameter object should leave the picker empty, with no list and no selection, as in a fresh view model. Normal loading and saving should work as before.

UpdateSource ends by assigning SelectedCVOutputTarget.Key to source.OutputTarget, and the only thing it checks beforehand is whether the source exists. It never asks whether a selection exists. The selection is a KeyValuePair, which is a struct, so there is always a key to read even when nobody has picked anything. Before any selection is made, that key is simply the zero value of CVMetadataOutputTarget, and it gets stored as though it were a choice.

The second half of the problem sits in Initialize. When it is given a null source it returns straight away and touches nothing. On a fresh view model that leaves the selection at its default. On one that was initialized before, it leaves the earlier source's list and selection in place. In both situations the selection no longer has anything to do with the parameter object that a later UpdateSource receives.

That sequence is plausible in the program. The option unit view model keeps one CVFormatSettingViewModel and passes this.source.CVMetadataSystemParameter to both Initialize and UpdateSource. If that property is null at load time and filled in before saving, or if the unit's source is swapped in between, the two calls see different things. Whether it happens often depends on code I would still have to check, but the result is a silently changed setting, so it is worth closing here.

Take a fresh view model, Initialize(null), then UpdateSource on a parameter object whose OutputTarget is Image. Today the target becomes the enum's zero value; unless Image happens to be numbered zero, the setting changes. With the new check the pair has no display text, UpdateSource returns early and the target stays Image. Now take Initialize with a source on Image, then Initialize(null), then UpdateSource on an object set to Measurement. Today the leftover Image key is written over Measurement. Afterwards the null call has emptied the selection and Measurement survives.

To recognise a missing selection I look at the pair's Value, not its Key. The key is useless for this, because zero may well be a legitimate target such as Measurement, and testing for it would then block a genuine choice. The text is reliable: the two built-in entries carry "Measurement Folder" and "Image and Projection Folder", and the file's opening comment says any other current target is added to the display dictionary too, where it is labelled with its enum name. A default pair has a null Value, so the two states cannot be confused.

I considered a separate boolean that records whether something was selected. It would have to be kept in step with every assignment to the selection, including whatever a bound view writes back, and a default pair arriving that way would count as a choice. Deriving the answer from the pair itself avoids this. Making the selection property nullable would express the idea more directly, but it changes the type of a public property that a view probably binds to, which is too much for this fix.

For the null source I clear the list as well as the selection. Leaving the list would keep offering the earlier source's entries, possibly including an extra target that only that source had. A null list is also what a view model holds before its first Initialize, so this is no new state for a view to cope with. I assign through the public properties and not the fields, since those are where a bound view should learn of the change. The visible difference for callers is that CVOutputTargetDic and the selection are now emptied by Initialize(null) where they used to be kept.

The ordinary path is untouched. With a real source, Initialize goes past the null branch as it does now, and the pair it selects has a text, so UpdateSource still stores its key. UpdateSource with a null source still returns first. The opening comment tells readers that Initialize should run first for the selection to reflect the source; that needs rewording, because it should now say what happens when there is no source and no selection.

Tests should pin both sequences above, each with a target that differs from what the old code would write, so that a pass means something. I would check both non-zero and zero-valued targets in a normal round trip, since the latter guards against someone later testing the key instead of the text. Another case should assert that the list is null and the selection's text is null after Initialize(null) follows a real source, and a last one that initializing again with a real source brings the list and selection back.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick where CV metadata output goes, then writes that choice back to a parameter
  * object. Initialize builds the display dictionary from two built-in targets, adds the source's
- * current target if it is not one of them, and selects it. UpdateSource copies only the selected
- * key back, so Initialize should run first for the selection to reflect the source.
+ * current target if it is not one of them, and selects it. Without a source it empties the list
+ * and the selection instead. UpdateSource copies only the selected key back, and only when there
+ * is a selection; otherwise the parameter object keeps the target it already has.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         Dictionary<CVMetadataOutputTarget, string> cvOutputTargetDic;
 
+        // The default pair, which has no display text, stands for "nothing selected". Its key is
+        // the enum's zero value and must not be taken for a choice.
         KeyValuePair<CVMetadataOutputTarget, string> selectedCVOutputTarget;
 
         public Dictionary<CVMetadataOutputTarget, string> CVOutputTargetDic
@@ -29,10 +32,15 @@
             set { selectedCVOutputTarget = value; RaisePropertyChanged("SelectedCVOutputTarget"); }
         }
 
+        /// <summary>
+        /// Fills the list and selects the source's current target. A null source leaves no list
+        /// and no selection, whatever was loaded before.
+        /// </summary>
         public void Initialize(CV8kMetadataSystemParameter source)
         {
             if (source == null)
             {
+                ClearOutputTargets();
                 return;
             }
 
@@ -56,6 +64,11 @@
             {
                 return;
             }
+            // With nothing selected there is no choice to store, so the source keeps its target.
+            if (!HasSelectedOutputTarget())
+            {
+                return;
+            }
             // Only the key is stored back; the display text is not.
             source.OutputTarget = SelectedCVOutputTarget.Key;
         }
@@ -72,5 +85,24 @@
                 {CVMetadataOutputTarget.Image, "Image and Projection Folder" },
             };
         }
+
+        /// <summary>
+        /// Puts the list and the selection back to their state before the first Initialize, so
+        /// nothing from an earlier source is offered or written to another one.
+        /// </summary>
+        void ClearOutputTargets()
+        {
+            CVOutputTargetDic = null;
+            SelectedCVOutputTarget = new KeyValuePair<CVMetadataOutputTarget, string>();
+        }
+
+        /// <summary>
+        /// Every entry built by Initialize has a display text, so a pair without one was never
+        /// selected. The key cannot tell, because the enum's zero value may be a real target.
+        /// </summary>
+        bool HasSelectedOutputTarget()
+        {
+            return SelectedCVOutputTarget.Value != null;
+        }
     }
 }
